Dragging puzzle pieces feels wrong. When a piece is grabbed anywhere but its centre, it jumps on the first movement so that its pivot sits under the pointer. While it is held it stays a live physics body, so gravity and collisions keep fighting the position the drag sets every frame. A piece that is let go without snapping just drops dead, whatever the gesture was.

Held pieces should keep the point that was grabbed under the pointer, and physics should leave them alone while they are held. On release, a piece that does not snap should get its physics back and carry on with the speed it was being dragged at, capped so that a fast flick cannot send it off the table. Snapping must behave as it does today.

Today a press raycasts from the main camera, and if the hit rigidbody carries a PuzzlePiece it becomes `held`. Nothing else is recorded. On every drag frame the pointer ray is cast against `m_WorkingSurface`, and `held.transform.position` is set straight to `hit.point`. So the piece's pivot, not the spot the user touched, is what follows the pointer. If the piece is grabbed near a corner, it leaps by the distance between that corner and its pivot on the first drag frame.

The second weakness is that the rigidbody stays fully dynamic during the drag. The code already shows this friction: it zeroes `held.rigidbody.angularVelocity` each drag frame to stop the body spinning. Nothing stops linear velocity from building up under gravity, and nothing stops collisions with other pieces from shoving the held one between frames. The transform is overwritten from Update while the physics step keeps integrating a body that it believes is free.

Third, on release without a snap the code only sets `held = null`. Whatever the body accumulated while it was pinned is what it leaves with, which has nothing to do with how the user moved the pointer.

I want one coherent drag model to fix all three. On press I record the offset between the piece's position and the point where the same pointer ray meets the working surface. I also remember whether the rigidbody was kinematic, and then make it kinematic for as long as it is held. On drag the target becomes the surface hit plus that offset. From the change in position over `Time.deltaTime` I keep a smoothed drag velocity, lerping halfway toward each frame's value so that one jittery frame does not dominate. On release, if the piece snaps, nothing changes from today: rigidbody and collider are destroyed, `moveToTarget` and `moveTo` are set, and a random clip plays. If it does not snap, a small helper restores the old kinematic flag. If the body was dynamic before the grab, the helper gives it the drag velocity, clamped by a new public `m_MaxReleaseSpeed` of 10, and zero angular velocity, then clears `held`.

I considered pushing the body with forces, or with velocity toward the pointer, instead of making it kinematic. That would keep collisions live during the drag. But it would make the piece lag behind the finger, and it would change how the drag feels far more than this task asks. The existing code clearly wants the piece to sit exactly under the pointer, and a kinematic body moved by its transform gives exactly that. It also makes the per-frame angular-velocity reset pointless, so I drop it. The rotation easing toward `originalRotation` stays as it is.

With a kinematic body, a release that never arrives becomes a real problem. Input can report a press and a release in the same frame, and the press wins because only one event is chosen per frame. That would leave the piece kinematic and floating forever. So on any new press, before raycasting, a still-held piece is let go with zero velocity. That also replaces the old behaviour where a stale `held` could survive a press that missed everything. The helper checks `held.rigidbody` for null before touching it, because a piece that has finished snapping no longer owns one.

For the snapped case I compute the distance test once into a local `snapped` flag. The end of the release branch then reads clearly: a snapped piece is simply forgotten, and any other piece goes through the release helper. The existing comment that the piece is let go on every release stays true, and I extend it to say what an unsnapped release now does. The snap test itself is untouched. It still compares `held.origin` with the piece's position through Vector2, so it still ignores z. For a snapped piece the rigidbody is still destroyed while kinematic, so it cannot drop for the rest of that frame before Destroy takes effect.

Here is an example with a piece at (2, 1, 0) whose surface hit on press is (2.4, 1.2, 0), giving an offset of (-0.4, -0.2, 0). When the pointer reaches the surface point (3, 1, 0), the present lines put the piece at (3, 1, 0). The new lines put it at (2.6, 0.8, 0), the same distance from the pointer as when it was grabbed. If the press ray misses the surface, the offset is zero and the drag behaves as it does today.

For the release speed, suppose the piece moves 0.1 units per frame with a `Time.deltaTime` of 0.02. Each frame's velocity is then 5 units per second. Starting from zero, the smoothed value goes 2.5, 3.75, 4.375 and settles near 5, so a piece released after a steady drag leaves at about 5. A violent flick worth 30 per second leaves at 10 because of the clamp. A zero `Time.deltaTime` skips the velocity update rather than dividing by zero. A piece that was already kinematic before the grab stays kinematic and gets no velocity.

The other parts of the program need nothing new. Tests build the component and assign `m_WorkingSurface`, and that still compiles. The new public field has a default, so scenes that never set it behave sensibly.

A test should pin down four things. Dragging a piece grabbed off-centre keeps the grab offset. The rigidbody is kinematic between press and release. An unsnapped release restores the original flag and gives a velocity no larger than `m_MaxReleaseSpeed`. A release within `held.snap` of the origin still destroys the rigidbody and sets `moveTo`.

@@ -12,6 +12,13 @@
 	private PuzzlePiece held;
 
 	public Collider m_WorkingSurface;
+
+	// Release speeds above this are clamped so a fast flick cannot fling a piece off the table.
+	public float m_MaxReleaseSpeed = 10f;
+
+	private Vector3 grabOffset;
+	private Vector3 dragVelocity;
+	private bool heldWasKinematic;
 
 	void Start()
 	{
@@ -38,6 +45,11 @@
 		
 		if (mouse_type == MouseType.DOWN)
 		{
+			// A release that never arrived would leave the previous piece frozen in the air.
+			if (held != null)
+			{
+				LetGo(Vector3.zero);
+			}
 			RaycastHit hit = new RaycastHit();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			Debug.DrawRay(ray.origin, ray.direction);
@@ -48,6 +60,15 @@
 				if(piece != null)
 				{
 					held = piece;
+					heldWasKinematic = piece.rigidbody.isKinematic;
+					piece.rigidbody.isKinematic = true;
+					dragVelocity = Vector3.zero;
+					// Keep the grabbed point under the pointer instead of jumping the pivot there.
+					RaycastHit surfaceHit;
+					if (m_WorkingSurface.Raycast(ray, out surfaceHit, 1000f))
+						grabOffset = piece.transform.position - surfaceHit.point;
+					else
+						grabOffset = Vector3.zero;
 				}
 			}
 		}
@@ -63,10 +84,16 @@
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if (m_WorkingSurface.Raycast(ray, out hit, 1000f))
 				{
-					held.transform.position = hit.point;
+					Vector3 target = hit.point + grabOffset;
+					if (Time.deltaTime > 0f)
+					{
+						// Smoothed so the release speed reflects the last few frames, not one jitter.
+						Vector3 frameVelocity = (target - held.transform.position) / Time.deltaTime;
+						dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, 0.5f);
+					}
+					held.transform.position = target;
 					//Follow rot
 					held.transform.rotation = Quaternion.Lerp( held.transform.rotation, held.originalRotation, 0.5f);
-					held.rigidbody.angularVelocity = Vector3.zero;
 				}
 			}
 		
@@ -74,7 +101,8 @@
 			{
 				// Converting to Vector2 drops z, so only the XY gap is compared; for example a
 				// snap of 0.5 accepts a piece 0.3 units from home.
-				if (Vector2.Distance(held.origin, held.transform.position) < held.snap)
+				bool snapped = Vector2.Distance(held.origin, held.transform.position) < held.snap;
+				if (snapped)
 				{	
 					Destroy(held.rigidbody);
 					Destroy(held.collider);
@@ -91,8 +119,28 @@
 				}
 				
 				
-				// The piece is let go on every release, whether or not it snapped.
-				held = null;
+				// The piece is let go on every release, whether or not it snapped; one that did not
+				// snap gets its physics back and carries on at the speed it was dragged with.
+				if (snapped)
+					held = null;
+				else
+					LetGo(Vector3.ClampMagnitude(dragVelocity, m_MaxReleaseSpeed));
 			}
 	}
+
+	// Hands the held piece back to physics, restoring whether its rigidbody was kinematic
+	// before the grab, and forgets it.
+	void LetGo(Vector3 velocity)
+	{
+		if (held.rigidbody != null)
+		{
+			held.rigidbody.isKinematic = heldWasKinematic;
+			if (!heldWasKinematic)
+			{
+				held.rigidbody.velocity = velocity;
+				held.rigidbody.angularVelocity = Vector3.zero;
+			}
+		}
+		held = null;
+	}
 }
